The read rate figures in the cloud backup verification display can only be read off the screen, so anyone quoting them in a support request or comparing them with the job limit has to retype them. Let users copy all the displayed figures as text, with captions and units, by right-clicking the grid.

The grid, rateStatsPanel, gets its row styles and tab index, starts hidden, and is hidden again in the else branch of the status update. Nothing in that setup gives it a context menu or any other way to get the figures out. The value cells are probably plain labels, which do not allow text selection, so the user is left with a screenshot or retyping. These numbers change while a verification runs, so retyping four of them also risks mixing values from different moments.

I want one menu entry on the grid that copies everything at once. Setting the ContextMenuStrip on the panel is enough, because Windows passes a right-click on a child with no menu of its own up to its parent. Turning the cells into read-only text boxes would allow selection, but only one cell at a time, and it would change the look and the tab order. The copy handler reads the text already in the cells instead of the status object, so the result matches the screen, including its number formatting, and needs no status to be held.

Suppose the cells show 12, 40, 2,5 and 3500. Today a right-click on the grid offers no copy command here. With the change, "Copy read rates" puts six lines on the clipboard: the row caption, then Current, Maximum, Average and Job limit, each followed by a tab and its value, then the units note. I use a tab because a decimal comma such as 2,5 would be ambiguous in a comma-separated line, and because it pastes into two spreadsheet columns.

A hidden grid cannot be right-clicked, so the entry is out of reach when there are no figures. The menu is not a child control, so I tie its disposal to the panel's. Clipboard.SetText can still throw if another program holds the clipboard; I leave that to the application's usual handling, which should be checked. A test should fill the cells, invoke the entry and pin the order, the tabs and the unchanged value text.

@@ -104,6 +104,11 @@
             this.rateStatsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             this.rateStatsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             this.rateStatsPanel.TabIndex = 64;
+            // The labels have no menu of their own, so a right-click on any cell opens this one.
+            ContextMenuStrip rateStatsMenu = new ContextMenuStrip();
+            rateStatsMenu.Items.Add("Copy read rates", null, CopyReadRates);
+            this.rateStatsPanel.ContextMenuStrip = rateStatsMenu;
+            this.rateStatsPanel.Disposed += (sender, e) => rateStatsMenu.Dispose();
             // Starts hidden so nothing shows before UpdateStatus has found request statistics.
             this.rateStatsPanel.Visible = false;
             // Placed at column 0, row 3, which is the row cleared above.
@@ -234,5 +239,20 @@
                 rateStatsPanel.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Copies the figures as currently displayed to the clipboard, one tab-separated caption
+        /// and value per line, between the row caption and the units note.
+        /// </summary>
+        private void CopyReadRates(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(string.Join(System.Environment.NewLine,
+                readRateLabel.Text,
+                currentLabel.Text + "\t" + readCurrentBox.Text,
+                maximumLabel.Text + "\t" + readMaximumBox.Text,
+                averageLabel.Text + "\t" + readAverageBox.Text,
+                jobLimitLabel.Text + "\t" + readJobLimitBox.Text,
+                rateInfoLabel.Text));
+        }
     }
 }
